The recover tool can drop the last messages of a recovery. Messages are read only while the worker thread is alive. Anything the server queues between the final read and the worker's exit is never read, so closing lines such as a summary or a final error detail can go missing from the dialog. Every message the recovery produces should reach the dialog, in order, before the result is reported.

Run starts the recovery on a worker thread and polls `intf.TerminalReadMessages(terminalID, 1000, true)` in a `while (thread.IsAlive)` loop. The loop condition is checked before each read, never after. The sequence is a race. A read returns, the worker writes its last message and calls it done, and `IsAlive` turns false. The loop exits without another read. That last message stays queued on the terminal, and the `finally` then closes the terminal with it unread. The messages a recovery writes near the end are the ones most likely to land in that window, and they are usually the most useful ones.

There is also a smaller weakness in the same spot. The thread is never joined. `error` is read on the calling thread right after `IsAlive` goes false. Joining the thread makes the hand-over of `error` explicit and guarantees the worker is really finished before the terminal is drained.

The fix is to join the worker after the polling loop and then keep reading until the terminal returns nothing, either null or an empty array. Only after that does the code report the worker's exception and close the terminal. I considered reading once more after the loop, but one read may not empty the queue if several messages arrived late. Looping until nothing comes back is the reliable form. Once the worker has ended, nothing new is produced, so the drain loop ends. When nothing is pending, it costs at most one read that waits up to the 1000 passed as the timeout. The code that filters and prints messages is now needed in two loops, so I move it into a small private method with its comment unchanged. Completion messages and messages without text are still not shown. The comment above the polling loop still describes its behaviour, so it can stay as it is.

For example, suppose the worker writes "recovered 12 stores" and returns while the main thread is between reads. Today the next `IsAlive` check is false, the loop ends, and that line never appears. The result is Succeeded with the dialog missing its summary. With the drain, the line is read and written before the result is decided. Now suppose the worker throws after writing a last progress message. Today that message can be lost while `error.Message` is still printed. Afterwards, both appear, with the progress message first, because the drain runs before the error is written.

The result levels, the error text and the order of `TerminalClose` and `Finished` stay as they are. A test should let a fake interface queue messages just before the worker returns. It should check that all of them reach the output, that a worker exception still yields Failed with its message printed last, and that the run ends when reads return null or an empty array.

@@ -66,14 +66,19 @@
                     while (thread.IsAlive)
                     {
                         TerminalMessage[] messages = intf.TerminalReadMessages(terminalID, 1000, true);
-                        if (messages == null)
-                            continue;
-                        foreach (TerminalMessage message in messages)
-                        {
-                            // Completion messages and messages without text are not shown.
-                            if (!(message is TerminalCompletedMessage) && message.ToString() != null)
-                                output.WriteLine(message.ToString());
-                        }
+                        if (messages != null)
+                            WriteMessages(messages);
+                    }
+                    // The worker may have queued messages between the last read and its exit;
+                    // they are read until the terminal has nothing more to give, so none are
+                    // lost when the terminal is closed below.
+                    thread.Join();
+                    while (true)
+                    {
+                        TerminalMessage[] messages = intf.TerminalReadMessages(terminalID, 1000, true);
+                        if (messages == null || messages.Length == 0)
+                            break;
+                        WriteMessages(messages);
                     }
                     // The worker's exception is reported by its message text only, and the run
                     // counts as Failed; FailedRecoverable is never chosen here.
@@ -96,5 +101,15 @@
             }
             Finished?.Invoke(this, new ResultEventArgs<ErrorLevel>(result));
         }
+
+        private void WriteMessages(TerminalMessage[] messages)
+        {
+            foreach (TerminalMessage message in messages)
+            {
+                // Completion messages and messages without text are not shown.
+                if (!(message is TerminalCompletedMessage) && message.ToString() != null)
+                    output.WriteLine(message.ToString());
+            }
+        }
     }
 }
